The message graphic is invisible to screen readers. It renders as a bare svg with no role and no accessible name, so assistive technology either skips it or announces a nameless drawing. The Title and SubTitle text drawn inside it is not exposed as a name either, and SubTitle is drawn more than once. The graphic should be announced as a single image named after its title and subtitle. Callers should be able to override that name or mark the graphic as decorative. Sighted users should also get the same text as a hover tooltip.

Today BuildRenderTree opens an svg root, gives it only xmlns, height, width and viewBox at sequences 1 to 4, and then hands the builder to one of three branch methods. Nothing on the root tells assistive technology what the element is or what it means. The branches draw Title and SubTitle as text/tspan frames, and the parameter summary states that SubTitle is drawn twice in the Error and Warning graphics. A screen reader that walks into the svg would meet a pile of paths plus duplicated text, or nothing at all if it treats the svg as an unnamed graphic. The component exists only to carry a short message, so losing that message for non-visual users is the main gap in what it does.

The usual fix for an informative inline svg is role="img" with an aria-label, plus a title element as the first child. The img role makes the children presentational, so the duplicated SubTitle tspans stop mattering for the announced text. The title child gives browsers a native tooltip and a fallback name. When there is no text at all, the honest output is aria-hidden="true". That avoids announcing an empty image.

The awkward part is sequence numbering. The root already uses 0 to 4, and the branch ranges start at 5 (Error 5–38, Warning 39–70, Success 71–94). The new root attributes and the title element have to sit between the viewBox attribute and the branch frames in source order. No free integers remain there. Renumbering every branch would touch nearly every line of the three render methods and all the comments that cite their ranges. Using numbers above 94 for the root attributes would make the sequence drop when the branch starts, which breaks the increasing order the file is careful about.

A render tree region solves this. OpenRegion gives its contents their own sequence space, so the branches can keep 5–94 exactly as written. The root's new frames can take the next numbers after 4. I place the aria-hidden attribute at 5, role and aria-label at 6 and 7, the title element and its text at 8 and 9, and the region at 10. I order the two sides of the condition so the decorative case comes first. That keeps the numbers increasing in source order whichever branch runs. A CloseRegion goes after the switch and before the root's CloseElement, so the branch group still nests inside the svg.

Attributes must precede child frames within an element. The attributes come straight after viewBox and the title element comes after them, so that constraint holds. The title element is also the root's first child, which is where SVG expects it for naming.

For the name itself I add a small private method that returns a string. If the caller sets the new override parameter, its trimmed value wins. Otherwise Title and SubTitle are trimmed and joined. If one of them is empty, the other is returned alone. If both are present, they are joined with ". ". When the title already ends in '.', '!', '?' or ':', a plain space is used instead, so the name does not read "Fertig!. …". SubTitle appears only once in the name, even though the graphic draws it more than once.

Title defaults to string.Empty, but a caller can still bind null to it, and SubTitle has no default at all. I use null-conditional trims so both null and whitespace count as empty. That matters for the decorative decision, which uses string.IsNullOrWhiteSpace on the computed name.

The override parameter has three states. Null means "derive from the text". A non-empty string replaces the derived name. An empty or whitespace string means "decorative". I choose a nullable string over a separate boolean flag because one parameter covers all three cases and does not let the two settings contradict each other. The file declares SubTitle as a plain string with no annotation, so I declare the new property the same way rather than introducing nullable annotations only here.

Here are some examples. Title "Speichern fehlgeschlagen" with SubTitle "Bitte erneut versuchen" today produces an svg with four attributes and the Fehler group as its only child. With the new lines, the same input adds role="img" and aria-label="Speichern fehlgeschlagen. Bitte erneut versuchen", and a title element holding that same string comes before the group. Title "Fertig!" with SubTitle null gives the name "Fertig!". Title "" with SubTitle null gives an empty name, so the root gets aria-hidden="true" and no title child. An override of "" with any Title also produces aria-hidden.

Some behaviour changes are visible to callers, and the task should own them. Hovering the graphic now shows a browser tooltip with the name. The root carries new ARIA attributes, and the svg's first child is a title element rather than the branch group. Nothing in the branch markup, the text positions or the parameter defaults changes.

Several comments have to be mended. The summary on SvgType says an unknown value leaves the svg root with no children. That becomes false, because the title child can still be there. The header comment describes BuildRenderTree as opening the root and handing over to the branches. It needs to mention the name, the title child and the region, and to say that the branch ranges live inside the region. The closing comment in RenderSuccess says sequence 94 is the highest in the component. That is still numerically true, since the root stops at 10, but I will word it in terms of the region to keep it exact. The Title/SubTitle summary should also say that the two form the accessible name unless it is overridden.

I also considered aria-labelledby pointing at the title element's id. It would need a unique id per instance, because several of these components can sit on one page. Generating ids adds state for no gain over aria-label, so I use aria-label and keep the title element for the tooltip and as a fallback.

Tests should pin several things down. The derived name joins title and subtitle with ". ", and uses a single space after terminal punctuation. Either part alone is used when the other is null or whitespace. Both parts empty, or an empty override, yields aria-hidden="true" with no role, label or title. A non-empty override replaces the derived text. Each SvgType still renders its group as a descendant of the svg. A bUnit-style markup comparison of the branch content before and after would confirm that the region does not change the emitted markup. The text encoding also needs a check. A Title containing "<b>" must show up literally in both aria-label and the title element, because both go through AddAttribute and AddContent and not through markup frames.

@@ -1,11 +1,13 @@
 /*
  * Renders one of three fixed SVG graphics, chosen by the SvgType parameter, and draws the Title
  * and SubTitle parameters as text inside it. BuildRenderTree opens a single svg root with a fixed
- * viewBox, hands the builder to RenderError, RenderWarning or RenderSuccess, then closes the root.
+ * viewBox and gives it an accessible name and a title child built from the same text (or hides it
+ * from assistive technology when there is no text). It then opens a region, hands the builder to
+ * RenderError, RenderWarning or RenderSuccess inside it, and closes the region and the root.
  * Each render method opens one outer group, splices in prebuilt markup constants as raw content,
  * and adds a text group through AddText. Sequence numbers are hard-coded, and each branch uses its
- * own range (5–38, 39–70, 71–94), so the diff never matches frames from one branch against frames
- * from another.
+ * own range (5–38, 39–70, 71–94) inside the region, so the diff never matches frames from one
+ * branch against frames from another.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -52,19 +54,27 @@
 
     /// <summary>
     /// Picks the branch in BuildRenderTree. The switch has no default, so a value other than Error,
-    /// Warning or Success leaves the svg root with no children.
+    /// Warning or Success draws no graphic, leaving at most the title child in the svg root.
     /// </summary>
     [Parameter]
     public SvgType SvgType { get; set; }
     /// <summary>
     /// Title and SubTitle reach the output through AddContent, so their text is encoded, unlike the
     /// markup constants. SubTitle is drawn twice in the Error and Warning graphics, at two
-    /// different transforms, and once in the Success graphic.
+    /// different transforms, and once in the Success graphic. Together they also form the
+    /// accessible name of the graphic unless AccessibleName is set.
     /// </summary>
     [Parameter]
     public string Title { get; set; } = string.Empty;
     [Parameter]
     public string SubTitle { get; set; }
+    /// <summary>
+    /// Overrides the name assistive technology announces for the graphic and the tooltip shown
+    /// on hover. Left null, the name is built from Title and SubTitle. An empty or whitespace
+    /// value marks the graphic as decorative, so it is hidden from assistive technology.
+    /// </summary>
+    [Parameter]
+    public string AccessibleName { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,6 +86,29 @@
         builder.AddAttribute(2, "height", "100%");
         builder.AddAttribute(3, "width", "100%");
         builder.AddAttribute(4, "viewBox", "0 0 319 245.54");
+
+        // The graphic is announced as one image named after its text. With no name to give, it is
+        // hidden from assistive technology instead of being read as an unlabeled drawing. The
+        // decorative case comes first so the sequence numbers rise in source order.
+        var accessibleName = GetAccessibleName();
+        if (string.IsNullOrWhiteSpace(accessibleName))
+        {
+            builder.AddAttribute(5, "aria-hidden", "true");
+        }
+        else
+        {
+            builder.AddAttribute(6, "role", "img");
+            builder.AddAttribute(7, "aria-label", accessibleName);
+            // The title element is the root's first child, which gives browsers a hover tooltip
+            // and a fallback name where aria-label is not read. Its text is encoded like Title.
+            builder.OpenElement(8, "title");
+            builder.AddContent(9, accessibleName);
+            builder.CloseElement();
+        }
+
+        // The branches number their frames from 5 upward, which overlaps the root's own numbers
+        // above. The region gives them a separate sequence space, so their ranges stay as written.
+        builder.OpenRegion(10);
 
         switch (SvgType)
         {
@@ -89,6 +122,9 @@
                 RenderSuccess(builder);
                 break;
         }
+
+        // Ends the branch's sequence space before the root closes.
+        builder.CloseRegion();
 
         // Closes the svg opened at sequence 0. It has to come after the branch so that the
         // branch's group nests inside the root.
@@ -189,8 +225,38 @@
         AddText(builder, 88, "cls-9", "translate(155 200)", SubTitle);
         builder.CloseElement();
 
-        // Closes the Erfolg group. Sequence 94 is the highest used in this component.
-        builder.CloseElement();
+        // Closes the Erfolg group. Sequence 94 is the highest used inside the region.
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns AccessibleName trimmed when the caller set it. Otherwise it joins the trimmed Title
+    /// and SubTitle with a period and a space, or with a plain space when the title already ends
+    /// in punctuation, and returns either part alone when the other is empty. SubTitle appears
+    /// once here even though the graphic draws it more than once.
+    /// </summary>
+    private string GetAccessibleName()
+    {
+        if (AccessibleName is not null)
+        {
+            return AccessibleName.Trim();
+        }
+
+        var title = Title?.Trim() ?? string.Empty;
+        var subTitle = SubTitle?.Trim() ?? string.Empty;
+
+        if (title.Length == 0)
+        {
+            return subTitle;
+        }
+
+        if (subTitle.Length == 0)
+        {
+            return title;
+        }
+
+        var separator = ".!?:".IndexOf(title[^1]) >= 0 ? " " : ". ";
+        return title + separator + subTitle;
     }
 
     /// <summary>
